The pair clearance check repeats the same placement call three times. The two cases with one planned end differ only in which end is planned, so the call is written out twice. A later change to its arguments, such as the view distance, could reach one case and miss the other. Collapse the duplicated one-planned-end case into a single path, keeping every result exactly as it is.

`isClear` decides whether one proposed pipe can be placed. Two planned ends return true straight away. Otherwise there are three near-identical returns. The first handles `from.isPlanned`: it passes `from.position` and `world.get(to.handle)`. The second handles `to.isPlanned`: it passes `to.position` and `world.get(from.handle)`. The third handles two existing ends: it passes both points. The first two are the same statement with `from` and `to` swapped. Each hard-codes the same trailing `viewer, 1000f, maxPipeLength` arguments.

The mixed case does not care about pipe direction, only about which end is planned. So I can name the roles once: `planned` is whichever candidate has `isPlanned` set, and `existing` is the other. That leaves a single call of the position-plus-point overload. I also move the both-existing case up, so the order of checks reads as "both planned, neither planned, exactly one planned". Once the first two cases are out of the way, the last one needs no condition.

I considered only hoisting the repeated `1000f` into a local. That shortens the lines but still leaves two statements that must be kept in step by hand. I also considered swapping `from` and `to` in place. Parameters are values here, so that would work, but reassigning parameters in a helper that callers read as directional hides intent more than two named locals do. Keeping `world`, `pipeType`, `viewer` and `maxPipeLength` as they are means `build` and its cache of results keyed by (short index, long index) stay untouched.

Take a planned `from` at position P and an existing `to` with handle H. Today the `from.isPlanned` branch calls the check with P and `world.get(H)`. Afterwards `planned` is `from` and `existing` is `to`, which gives the same call. Reverse it: an existing `from` with handle H and a planned `to` at P. Today the `to.isPlanned` branch calls with P and `world.get(H)`. Afterwards `planned` is `to` and `existing` is `from`, again the same call. Two existing ends H1 and H2 still call the two-point overload with `world.get(H1)` and `world.get(H2)` in that order. Two planned ends still return true before anything else runs.

No caller of `isClear` changes, and the rules for when a pair counts as clear are the same. The existing comment about two planned ends stays true. I add one comment saying that the mixed check always runs from the planned position to the existing point, whatever the pipe's direction. A test should build pairs in all four combinations of planned and existing ends. It should assert that the two mixed orders reach the check with the same position and point, and that a fully planned pair is clear without any check running.

@@ -183,11 +183,13 @@
 		// Two planned ends have no existing point to check against, so they always pass.
 		if (from.isPlanned && to.isPlanned)
 			return true;
-		if (from.isPlanned)
-			return CanPlacePipe.Check(from.position, pipeType, world.get(to.handle), viewer, 1000f, maxPipeLength).canPlace;
-		if (to.isPlanned)
-			return CanPlacePipe.Check(to.position, pipeType, world.get(from.handle), viewer, 1000f, maxPipeLength).canPlace;
-		return CanPlacePipe.Check(world.get(from.handle), world.get(to.handle), viewer, 1000f, maxPipeLength).canPlace;
+		if (!from.isPlanned && !to.isPlanned)
+			return CanPlacePipe.Check(world.get(from.handle), world.get(to.handle), viewer, 1000f, maxPipeLength).canPlace;
+		// With one planned end, the check always runs from its position to the other end's
+		// existing point, whichever way the pipe itself runs.
+		Candidate planned = from.isPlanned ? from : to;
+		Candidate existing = from.isPlanned ? to : from;
+		return CanPlacePipe.Check(planned.position, pipeType, world.get(existing.handle), viewer, 1000f, maxPipeLength).canPlace;
 	}
 
 	static unsafe PipeTargetNetworkIdentifier target(World world, Candidate candidate) {
